The base and comparison surface pickers are meant to exclude each other: the base list should not offer the current comparison surface, and the comparison list should not offer the current base. Today the model holds only the full surface list, so every dialog or wizard that fills these combo boxes has to filter it itself. Reversing the comparison also means reading and rewriting both values by hand. The model should supply a ready-filtered list for each picker and a single call that swaps base and comparison, so every caller behaves the same way.

The model keeps the surface names in `surfaceColl`, exposed as `SurfaceColl`. The chosen surfaces live in `surfaceBase` and `surfaceCompariso`. The comments on `SurfaceBase` and `SurfaceCompariso` describe them as combo boxes, and each says its value cannot be the other one. Nothing in the class backs that rule. The field comment says plainly that keeping the two apart is left to the caller. So every screen that builds the two combo boxes has to copy the collection and remove the other selection itself, and two screens can easily do it differently.

What I want to add is derived data for the surface tab: a read-only list for each picker that already leaves out the other selection, and a method that exchanges base and comparison. Both rest on the model's own job, which is describing a comparison between two surfaces. They are not generic plumbing.

I considered three designs. The first was making the setters refuse a value equal to the other surface. That would change what callers get today, since a setter that silently ignores or throws on a value it now accepts is a behaviour change, and the task does not ask for that. The second was trimming `SurfaceColl` itself. That is wrong because the same list also feeds `SurfaceSelected` for open, new and delete, and the property hands out its backing instance, so trimming it would corrupt what other code holds.

The third design is what I will build: derived read-only properties, `SurfaceBaseChoices` and `SurfaceComparisoChoices`. The second name keeps the existing `Compariso` spelling so it sits beside `SurfaceCompariso` and nobody hunts for two spellings. Each getter builds a new list on every read through a private helper, `BuildSurfaceChoices`. The helper copies `surfaceColl` in its own order and skips every entry equal to the excluded name.

Building a fresh list each time is deliberate. The comment on `surfaceColl` warns that adding to the returned collection changes the model. A derived list must not carry that trap, so callers may sort or bind the result freely. I will extend that field comment so the contrast with the two derived lists is written down.

For comparison I will use `string.Equals` with `StringComparison.Ordinal`. The model stores names exactly as given and nothing here normalises case. An ordinal, case-sensitive match is therefore the only rule I can justify from this class. `System` is already imported, so `StringComparison` needs no new using.

If `surfaceColl` is null, which it is until a caller assigns it because the field has no initializer, the helper returns an empty list rather than throwing. A combo box bound to it then shows nothing, just as it would with no surfaces.

If the excluded name is null, because nothing has been chosen yet, only entries that are themselves null would match. In practice the whole collection is offered, which is the right behaviour before a selection exists. Duplicate names in the collection are kept except where they equal the excluded name, in which case every copy is dropped.

The swap is three assignments through a temporary. I assign the fields directly rather than going through the properties. The setters are plain assignments with no notification, so the result is identical, and it matches how the getters already read the fields.

I also have to check the constructor's reflection pass. It walks `this.GetType().GetProperties()` and calls `SetValue` on any property that carries a `DescriptionAttribute`. The two new properties have no setter and no attribute, so `GetCustomAttributes` returns an empty array for them. The loop skips them, and the empty catch is not reached because of them. Rules derived from `BusinessRule` look properties up by name, so the new names are simply extra readable properties and no existing name changes.

Callers such as the db service's `CalculateGridVolSurf` and `UpdateBySurfaceSelection` receive the same object with the same existing properties and values, so they keep working unchanged. Stale comments need fixing. The file header calls the contents plain read/write properties, which stops being the whole truth. The `surfaceBase` field comment says keeping the surfaces distinct is left to the caller; that stays partly true, because a caller can still assign the same name to both through the setters, so I will reword it rather than delete it.

An example: `SurfaceColl` is {"EG", "FG", "Demo"}, `SurfaceBase` is "EG" and `SurfaceCompariso` is "FG". Today a caller gets only the full three-item list for both pickers. After the change, `SurfaceBaseChoices` gives {"EG", "Demo"} and `SurfaceComparisoChoices` gives {"FG", "Demo"}. Calling `SwapSurfaces` then leaves base "FG" and comparison "EG", and the two choice lists become {"FG", "Demo"} and {"EG", "Demo"}. With `SurfaceColl` still null, both choice lists come back empty, and `SwapSurfaces` on a fresh model swaps two nulls and stays null.

Tests should pin down:
- the exclusion in each direction;
- order preserved from `SurfaceColl`;
- a fresh, independent instance on each read, so adding to one result does not change `SurfaceColl` or a later read;
- empty output when the collection is null;
- case sensitivity, so "eg" is not excluded by "EG";
- that swapping twice restores the original pair;
- that a model built through the constructor still gets its Description defaults applied exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings for a grid volume comparison between two surfaces as plain read/write
- * properties. These are grouped as surface choices, annotation switches, grid placement and
+ * properties, plus two read-only choice lists derived from the surface collection and a method
+ * that swaps the base and comparison surfaces. The settings are grouped as surface choices,
+ * annotation switches, grid placement and
  * bracket display flags. Field initializers first set every annotation and bracket flag to true.
  * The constructor then walks the public properties by reflection and overwrites any property that
  * carries a Description attribute with that text, converted to the property's type. No setter
@@ -28,12 +30,15 @@
         private string surfaceSelected;
         /// <summary>
         /// The property hands out and takes in this same list instance, so adding to the returned
-        /// list changes the model without going through the setter.
+        /// list changes the model without going through the setter. SurfaceBaseChoices and
+        /// SurfaceComparisoChoices, in contrast, return fresh copies built from it.
         /// </summary>
         private List<string> surfaceColl;
         /// <summary>
-        /// Base and comparison surfaces are stored independently, and the setters accept any value,
-        /// so keeping the two distinct is left to the caller.
+        /// Base and comparison surfaces are stored independently, and the setters accept any value.
+        /// SurfaceBaseChoices and SurfaceComparisoChoices offer each combo box the collection
+        /// without the other surface, and SwapSurfaces exchanges the two, but a caller can still
+        /// assign the same name to both through the setters.
         /// </summary>
         private string surfaceBase;
         private string surfaceCompariso;
@@ -129,6 +134,19 @@
             }
         }
 
+        /// <summary>
+        /// The names offered for the base surface: every entry of SurfaceColl except the current
+        /// comparison surface. A new list is built on each read, so changing it does not touch
+        /// SurfaceColl, and it is empty while SurfaceColl is null.
+        /// </summary>
+        public List<string> SurfaceBaseChoices
+        {
+            get
+            {
+                return BuildSurfaceChoices(surfaceCompariso);
+            }
+        }
+
         public string SurfaceCompariso  //ComboBox  //Only includes surfaces from the form (Demo, existing design, proposed), cannot be the base surface
         {
             get
@@ -138,6 +156,19 @@
             set
             {
                 surfaceCompariso = value;
+            }
+        }
+
+        /// <summary>
+        /// The names offered for the comparison surface: every entry of SurfaceColl except the
+        /// current base surface. A new list is built on each read, so changing it does not touch
+        /// SurfaceColl, and it is empty while SurfaceColl is null.
+        /// </summary>
+        public List<string> SurfaceComparisoChoices
+        {
+            get
+            {
+                return BuildSurfaceChoices(surfaceBase);
             }
         }
 
@@ -394,6 +425,41 @@
             catch { }
         }
 
+        /// <summary>
+        /// Exchanges the base and comparison surfaces, so the difference is taken the other way
+        /// round without the caller reading and rewriting both values.
+        /// </summary>
+        public void SwapSurfaces()
+        {
+            string previousBase = surfaceBase;
+            surfaceBase = surfaceCompariso;
+            surfaceCompariso = previousBase;
+        }
+
+        /// <summary>
+        /// Copies SurfaceColl in its own order, leaving out every entry that matches
+        /// excludedSurface exactly (ordinal, case-sensitive). Returns an empty list when
+        /// SurfaceColl is null.
+        /// </summary>
+        private List<string> BuildSurfaceChoices(string excludedSurface)
+        {
+            List<string> choices = new List<string>();
+            if (surfaceColl == null)
+            {
+                return choices;
+            }
+
+            foreach (string surface in surfaceColl)
+            {
+                if (string.Equals(surface, excludedSurface, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                choices.Add(surface);
+            }
+            return choices;
+        }
+
         #endregion
 
     }
